Building a vehicle's weapon settings mixes three concerns in one long method: finding the weapon's base entry, copying its fixed values, and applying the vehicle's attack and fire speed. The search is also written out separately for the base damage query, the fire speed normalisation is repeated for each curve, and the spread gun's damage is scaled only to be overwritten. That makes balance rules easy to change in one spot and miss in another. Please restructure it so each rule is stated once and is easy to find. Every caller must get the results it gets today.

GetSetting does several jobs in one body. It searches the settings array for a matching type, fills a new WeaponSettings from what it finds, mixes the vehicle's stats into some of those values, and finally corrects one weapon. The result is right, but the rules about how stats affect a weapon are scattered among plain copies such as speed and minSpeed, and that is the part somebody tuning balance needs to read.

The clearest symptom is damage. The initializer sets it to s.damage * stat.attack for every weapon, and then a check after the initializer puts s.damage back for the spread gun. Anyone reading only the initializer learns a rule that is false for one weapon. Deciding first whether attack applies, and scaling only then, states the rule once and in the right direction.

Fire speed has a different problem. The expression stat.fireSpeed / TitleData.MaxStatValues.fireSpeed appears three times, once for each of burst, delay and wait. All three curves are meant to be read at the same position, but nothing enforces that. If someone changes the normalisation for the delay curve and forgets the wait curve, the code still compiles and the weapon simply feels wrong. I want one ratio feeding all three evaluations.

The search is duplicated too. GetForce walks settings and returns the damage of the first match, while GetSetting has its own loop that takes the first match and breaks. They agree today because both stop at the first hit. If the matching rule ever changes in one of them, the impact force and the actual weapon could come from different entries, so the rule belongs in a single private lookup.

The two methods do differ when no entry matches, and I have to respect that. GetForce returns 0f, whereas GetSetting carries on with a freshly constructed WeaponSettings as its base. A lookup that returned only an entry would blur those cases, because a default entry's damage need not be zero if the type initialises its own fields. I therefore have TryGetBase report success as a bool and hand the entry back through an out parameter, leaving each caller to choose its own fallback.

I considered replacing the array with a dictionary keyed by type. It would also give a single lookup, but it needs a decision about duplicate types, since the loops take the first one, and it would put a second structure beside a serialized field. The problem here is clarity rather than search speed, so scanning the array in order is enough and keeps the first-match rule plain.

For the stats, I keep the object initializer as the list of values taken straight from the base entry, with damage now among them unscaled. Attack is applied right after it, and fire speed goes into ApplyFireSpeed, which owns the normalisation and the truncation of burst. I pass the target by ref because I would rather not depend on whether WeaponSettings is a class or a struct: assignments through ref reach the caller's local either way.

I also avoid a conditional expression choosing between s.damage and s.damage * stat.attack. The file uses ObscuredFloat for its tuning values, and the damage field may well be one too. Mixing an obscured value and a plain float in the two branches could leave the compiler without a clear common type. A plain if with an assignment uses only the conversions the present lines already rely on.

Take a cannon with base damage 10, attack 3, fireSpeed 50 and a maximum of 100. Today damage becomes 30 in the initializer, and each curve is evaluated at 0.5; if the burst curve gives 2.9 there, burst is 2. With the new structure damage starts as 10 in the copy and becomes 30 in the attack step, the ratio is computed once as 0.5, and the cast still turns 2.9 into 2. The intermediate steps differ but the returned values do not.

Now take the spread gun with base damage 8 and no stats passed, so attack is 0. Today the initializer produces 0 and the later check restores 8. In the new form damage is copied as 8 and the attack step is skipped, so it is never wrong along the way. This matters because the pickups code asks for the spread gun without any stats, and an existing test expects 8 from that call. With a non-zero maximum, its curves are still read at 0.

Some edge cases stay deliberately as they are. A zero fire speed maximum still feeds whatever that division yields to the curves, and a missing type still has its curves evaluated on the default entry. Both might deserve attention, but changing them would alter results in what is meant to be a restructuring. The public signatures, including the optional stat argument, also stay, so existing calls compile unchanged. The comments do need to move with the code: the normalisation and truncation notes belong on ApplyFireSpeed, and GetSetting's summary should describe the overall result.

Tests should pin down the rules rather than the helpers. One should check that a normal weapon's damage is base times attack, and another that the spread gun ignores a non-trivial attack such as 3, because the no-stats case alone would not catch a rule keyed on missing stats. A case with distinct burst, delay and wait curves would show that each reaches its own field and that burst truncates. Finally, two entries of the same type with different damage should make GetForce and GetSetting both use the first, and GetForce should still return 0 for an absent type.

@@ -1,8 +1,8 @@
 /*
  * Persistent singleton holding weapon settings read from TitleData, plus static auto-aim tuning
  * values. Awake keeps the first instance and destroys any duplicate, and also destroys itself when
- * title data isn't loaded yet. GetSetting builds a per-vehicle copy of a weapon's settings from
- * its base entry and the vehicle's stats.
+ * title data isn't loaded yet. GetSetting copies a weapon's base entry, then applies the
+ * vehicle's attack and fire speed to that copy as separate steps.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -48,9 +48,9 @@
     /// </summary>
     public float GetForce(WeaponType type)
     {
-	    for( int i = 0; i < settings.Length; i++ )
-		    if( settings[ i ].type == type )
-			    return settings[ i ].damage;
+	    WeaponSettings s;
+	    if( TryGetBase( type, out s ) )
+		    return s.damage;
 
 	    return 0f;
     }
@@ -58,31 +58,20 @@
 	[SerializeField] WeaponSettings[] settings;
 
 	/// <summary>
-	/// Fire speed is normalised by the maximum stat before evaluating the curves; fireSpeed 50
-	/// against a maximum of 100 reads each curve at 0.5. Burst is truncated, so 2.9 becomes 2. An
-	/// absent type leaves the default WeaponSettings as the base.
+	/// Returns a new copy of the weapon's base entry with the vehicle's stats applied: attack
+	/// scales the damage, fire speed sets burst, delay and wait. An absent type leaves the
+	/// default WeaponSettings as the base.
 	/// </summary>
 	public WeaponSettings GetSetting(WeaponType weaponType, UIStats stat = default(UIStats))
 	{
-		var s = new WeaponSettings();
-		
-		for (var i = 0; i < settings.Length; i++)
-		{
-			if (settings[i].type == weaponType)
-			{
-				s = settings[i];
-				break;
-			}
-		}
+		WeaponSettings s;
+		if( !TryGetBase( weaponType, out s ) )
+			s = new WeaponSettings();
 
 		WeaponSettings newSettings = new WeaponSettings
 		{
 			type = s.type,
-			damage = s.damage * stat.attack,
-			
-			burst = (int)s.burstCurve.Evaluate(stat.fireSpeed / TitleData.MaxStatValues.fireSpeed),
-			delay = s.delayCurve.Evaluate(stat.fireSpeed / TitleData.MaxStatValues.fireSpeed),
-			wait = s.waitCurve.Evaluate(stat.fireSpeed / TitleData.MaxStatValues.fireSpeed),
+			damage = s.damage,
 
 			speed = s.speed,
 			minSpeed = s.minSpeed,
@@ -101,9 +90,43 @@
 			damagePenalty = s.damagePenalty
 		};
 		// The spread gun keeps its base damage, ignoring the attack stat.
-		if( weaponType == WeaponType.spreadGun )
-			newSettings.damage = s.damage;
+		if( weaponType != WeaponType.spreadGun )
+			newSettings.damage = s.damage * stat.attack;
+
+		ApplyFireSpeed( ref newSettings, s, stat );
 
 		return newSettings;
 	}
+
+	/// <summary>
+	/// Fire speed is normalised by the maximum stat before evaluating the curves; fireSpeed 50
+	/// against a maximum of 100 reads each curve at 0.5. Burst is truncated, so 2.9 becomes 2.
+	/// </summary>
+	static void ApplyFireSpeed( ref WeaponSettings target, WeaponSettings s, UIStats stat )
+	{
+		float ratio = stat.fireSpeed / TitleData.MaxStatValues.fireSpeed;
+
+		target.burst = (int)s.burstCurve.Evaluate( ratio );
+		target.delay = s.delayCurve.Evaluate( ratio );
+		target.wait = s.waitCurve.Evaluate( ratio );
+	}
+
+	/// <summary>
+	/// Finds the first entry of the given type. Returns false when the type is absent, so that
+	/// each caller can pick its own fallback.
+	/// </summary>
+	bool TryGetBase( WeaponType type, out WeaponSettings found )
+	{
+		for( int i = 0; i < settings.Length; i++ )
+		{
+			if( settings[ i ].type == type )
+			{
+				found = settings[ i ];
+				return true;
+			}
+		}
+
+		found = default( WeaponSettings );
+		return false;
+	}
 }
